An OCP class identifier is a path of class indexes, and we can step down to a subclass, but nothing tells us whether one class lies beneath another. Equality only recognises the very same class. Callers should be able to ask whether a class is another class or descends from it, and whether a method or event applies to objects of a given class, inherited ones included.

OcpClassID offers GetSubClassID, which appends one index to the path and so moves one level down. The only relation between two existing classes next to it is Equals, which needs both paths to match completely. OcpMethodID and OcpEventID each carry a ClassID and an index, but they say nothing about which objects the member applies to. Anyone holding an object's class and a method of a more general class has to take the paths apart and compare them by hand, and it is easy to get the direction or the length wrong.

The path already holds the answer: a class descends from another exactly when the other's path is a prefix of its own. I put that test on OcpClassID as IsSameOrSubClassOf, since the class owns the fields and can compare them without handing out copies. Comparing the dotted text instead would be a trap, because "1.31" starts with "1.3" although index 31 is not index 3. Comparing bytes avoids that. I also leave Equals alone: it has to keep meaning identity, and an ancestor test is not symmetric.

Take the class 1, 3, 1, which one of the proxies uses, and the class 1, 3. Today Equals gives false in both directions, and that is all a caller learns. With the new question, 1, 3, 1 asked about 1, 3 takes its first two fields, finds them equal and answers true; 1, 3 asked about 1, 3, 1 has only two fields to offer against three and answers false. The sibling 1, 4 asked about 1, 3 is false as well. No separate length check is needed, because SequenceEqual already rejects sequences of different lengths.

Methods and events get the same question from their own side, as IsAvailableOn. Here the direction flips: the object's class must be the member's class or lie below it, so a method of 1, 3 is available on an object of class 1, 3, 1, while a method of 1, 3, 1 is not available on an object of class 1, 3. Wrapping this spares callers from working out which class to ask. It only judges the class relation; whether the index names a real method or event is not something these types know, and the comments should not promise it. An empty path counts as an ancestor of everything, which follows from the prefix rule and needs no special case. A null class throws ArgumentNullException, as there is no sensible answer for it.

Everything here is additive, so callers that build method identifiers or read ClassID, MethodIndex and EventIndex for sending commands are unaffected. Tests should pin down the same class, a direct child, a deeper descendant, the reversed direction, a sibling, and the 1, 31 against 1, 3 case. For methods and events, one inherited case and one reversed case each are enough to catch swapped operands, plus the null argument.

@@ -168,6 +168,18 @@
         /// </summary>
         public OcpClassID GetSubClassID(byte index) => new OcpClassID(m_fields.Concat(new byte[] { index }).ToArray());
 
+        /// <summary>
+        /// True when this class is the given class or lies below it, at any depth.
+        /// </summary>
+        public bool IsSameOrSubClassOf(OcpClassID ancestor)
+        {
+            if (null == ancestor)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            return m_fields.Take(ancestor.m_fields.Length).SequenceEqual(ancestor.m_fields);
+        }
+
         public bool Equals(OcpClassID other) => (null != (object)other) && m_fields.SequenceEqual(other.m_fields);
 
         public override bool Equals(object obj) => Equals(obj as OcpClassID);
@@ -196,6 +208,18 @@
 
         public byte MethodIndex { get; }
 
+        /// <summary>
+        /// True when objects of the given class have the methods of this method's class, as their own or inherited.
+        /// </summary>
+        public bool IsAvailableOn(OcpClassID objectClassID)
+        {
+            if (null == objectClassID)
+            {
+                throw new ArgumentNullException("objectClassID");
+            }
+            return objectClassID.IsSameOrSubClassOf(ClassID);
+        }
+
         public override string ToString() => ClassID + "m" + MethodIndex.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -218,6 +242,18 @@
 
         public byte EventIndex { get; }
 
+        /// <summary>
+        /// True when objects of the given class have the events of this event's class, as their own or inherited.
+        /// </summary>
+        public bool IsAvailableOn(OcpClassID objectClassID)
+        {
+            if (null == objectClassID)
+            {
+                throw new ArgumentNullException("objectClassID");
+            }
+            return objectClassID.IsSameOrSubClassOf(ClassID);
+        }
+
         public bool Equals(OcpEventID other) => (null != (object)other) && ClassID.Equals(other.ClassID) && EventIndex == other.EventIndex;
 
         public override bool Equals(object obj) => Equals(obj as OcpEventID);
